The snapping slider only behaves when its range happens to be 0 to 1, and even then its stops are uneven: with three values the middle one sits at about 0.444 instead of halfway. If the minimum is not 0, the first stop ignores it, so the first value can be unreachable. If the maximum is below 1, the last label drifts inwards. A single configured value may match no stop at all. Stops should be spread evenly from the slider's minimum to its maximum, with end labels at the ends, and every release should choose the nearest stop. Ties still go to the lower stop.

The setup code treats the slider as if it always starts at zero. It divides maxValue by the number of entries, adds a share of what remains, and places stop i at i times that spacing, with the last stop forced to maxValue. minValue never enters the calculation, so the first stop is 0 whatever range is configured on the Slider.

Even on a plain 0 to 1 range the spacing is odd. With three entries it comes to about 0.444, so the stops are 0, 0.444 and 1: the first gap is 0.444 and the second about 0.556. With four entries they are 0, 0.3125, 0.625 and 1. The correction term narrows the error but does not remove it, because n stops have n - 1 gaps between them and the formula divides by n. Dividing the full range by n - 1 is the direct statement of what is wanted, and it needs no correction afterwards.

The range problem is more serious. Take minValue 1, maxValue 3 and three entries. The present spacing is 1 plus a third, so the stops are 0, 1.333 and 3. With the handle fully at the low end the value is 1; the stop below is 1 away and the stop above is 0.333 away, so the slider jumps to 1.333 and the second entry is chosen. The first entry would need a value of about 0.667 or less, which this slider cannot hold. With the new spacing the stops are 1, 2 and 3, and the value 1 stays at 1 and selects index 0.

A range that crosses zero fails differently. For -1 to 1 the first stop is 0, the centre of the track. At -1 there is no stop below, so sliderValueMin keeps its initial 0, and the guard on the upper candidate leaves it at the last stop. The comparison is then 2 against -1, so the slider moves to 0. Once the stops start at minValue, they are -1, 0 and 1, and the left end is a place the handle can rest.

That initial 0 also hurts a slider with one entry. Its only stop is maxValue, because index 0 is also the last index. On a 0 to 1 range with the value 0.2, nothing lies below, the lower candidate is the assumed 0, and it wins because 0.8 is not less than 0.2. IndexOf then looks for 0 in a list holding only 1 and gives -1, an index that matches no entry. I want the selection to pick only from stops that exist, so this outcome cannot arise.

I could patch the present search by starting sliderValueMin at minValue and fixing the guard, which tests previousVal where it presumably means nextVal. That still leaves two filtered sequences, two fallbacks and an IndexOf that turns a float back into a position. Walking the list once and remembering the index of the closest stop is shorter and has no fallback value to get wrong. It also makes System.Linq unnecessary here, since Where, Count(), First and Last were its only uses, so the import can go.

The tie rule needs care. Today the upper stop is taken only if it is strictly closer, so a tie goes to the lower one. The stops are built in ascending order, and the loop replaces its candidate only on a strictly smaller distance, which gives the same rule. I also keep the assignment order: the index is stored before slider.value is set, so anything reacting to the value change finds the index already up to date.

The labels have to change along with the stops. Their x position comes from Lerp with the raw stop value as the fraction, and Lerp clamps that to 0..1. With maxValue 0.5 the last label already lands at 0, the middle of the slider. If I moved the stops and left this alone, a 1 to 3 range would put both labels at the right end, because 1 and 3 both clamp to 1. Passing the stop through InverseLerp with minValue and maxValue gives 0 for the first stop and 1 for the last, so the two labels land at minus and plus labelWidth for any range with some width. This still assumes a left-to-right slider, as the present code does, and I leave that out of scope.

Forcing the last stop to maxValue stays. It avoids a rounding remainder at the top of the range, and it covers the single-entry case: the spacing then divides by zero, which in float arithmetic throws nothing, and the result is never used because that lone stop takes the maxValue branch. An empty array still fails in Awake when the list is indexed, as it does now, and I see no sensible stop to invent for it.

There is a visible consequence on existing 0 to 1 sliders with three or more entries. For three entries, 0.23 goes to 0.444 today, since 0.214 is less than 0.23; with the middle stop at 0.5 it goes to 0. In the other direction, 0.73 goes to 1 today and will go to 0.5. CameraRecorder reads its worldScaleSize from GetSnapValue, so a handle released in those narrow bands yields a different scale. That follows from making the stops even. With two entries on a zero-based range the stops remain 0 and maxValue, so nothing moves there.

Tests should pin the stops for 0 to 1 with three entries, for 1 to 3 and for -1 to 1, each checked from both ends of the track. They should also cover a tie, such as 0.25 between 0 and 0.5 going to 0, a single entry with a low starting value selecting index 0, and the label positions for a maxValue below 1 and a minValue above 0.

The comments need the same attention as the code. The spacing comment describes the 0.444 calculation, the label comment says the ends line up with maxValue 1, and the summary on the snapping method uses the old stops as its example. All three would be false afterwards, so I reword them, and I have the header state that the stops run evenly from minValue to maxValue. The field names and the public methods stay as they are, so existing scenes and callers should need no changes.

@@ -1,10 +1,10 @@
 /*
- * Makes a UI Slider snap to fixed stops, one per sliderSnapValues entry: Awake builds the stops
- * and the end labels and snaps once, every pointer release snaps again, and GetSnapValue returns
- * the sliderSnapValues entry that matches the chosen stop.
+ * Makes a UI Slider snap to stops spread evenly from its minValue to its maxValue, one per
+ * sliderSnapValues entry: Awake builds the stops and the end labels and snaps once, every pointer
+ * release snaps again, and GetSnapValue returns the sliderSnapValues entry that matches the
+ * chosen stop.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -37,15 +37,14 @@
 
         float labelWidth = Mathf.RoundToInt((slider.transform as RectTransform).sizeDelta.x / 2);
 
-        // The first stop is 0, the last is forced to maxValue, and middle stops sit at i times
-        // this spacing; with maxValue 1 and three values, spacing is 1/3 + (1 - 2/3)/3 ≈ 0.444,
-        // giving stops 0, 0.444 and 1.
-        float spaceBetween = (slider.maxValue / sliderSnapValues.Length);
-        spaceBetween += (slider.maxValue - (spaceBetween * (sliderSnapValues.Length - 1))) / sliderSnapValues.Length;
+        // The first stop is minValue, the last is forced to maxValue, and the gaps between are all
+        // equal; a range of 1 to 3 with three values gives stops 1, 2 and 3. A single value has
+        // its only stop at maxValue and does not use the spacing.
+        float spaceBetween = (slider.maxValue - slider.minValue) / (sliderSnapValues.Length - 1);
 
         for (int i = 0; i < sliderSnapValues.Length; i++)
         {
-            float sliderValue = i == (sliderSnapValues.Length - 1) ? slider.maxValue : i * spaceBetween;
+            float sliderValue = i == (sliderSnapValues.Length - 1) ? slider.maxValue : slider.minValue + i * spaceBetween;
             sliderDefaultValues.Add(sliderValue);
 
             if (i == 0 || i == (sliderSnapValues.Length - 1))
@@ -53,9 +52,10 @@
                 Transform labelTransform = Instantiate(snapValueLabelPrefab.gameObject, slider.transform).transform;
 
                 RectTransform labelRectTransform = labelTransform as RectTransform;
-                // Lerp clamps sliderValue to 0..1, so the label lands between minus and plus half
-                // the slider width; with maxValue 1 the two labels sit at the two ends.
-                labelRectTransform.anchoredPosition = new Vector2(Mathf.Lerp(-labelWidth, labelWidth, sliderValue), labelRectTransform.anchoredPosition.y);
+                // The stop's place within the slider's range, 0 at minValue and 1 at maxValue, puts
+                // the label between minus and plus half the slider width.
+                float labelPosition = Mathf.InverseLerp(slider.minValue, slider.maxValue, sliderValue);
+                labelRectTransform.anchoredPosition = new Vector2(Mathf.Lerp(-labelWidth, labelWidth, labelPosition), labelRectTransform.anchoredPosition.y);
 
                 if (i == 0)
                 {
@@ -71,42 +71,30 @@
     }
 
     /// <summary>
-    /// Finds the nearest stop strictly below the value and the first stop at or above it, then
-    /// moves to the closer one; with stops 0, 0.444 and 1, the value 0.3 goes to 0.444 and 0.2 goes
-    /// to 0, and an exact tie also picks the lower stop.
+    /// Moves the slider to the stop closest to its value and remembers the index of that stop;
+    /// with stops 0, 0.5 and 1, the value 0.3 goes to 0.5 and 0.2 goes to 0, and an exact tie
+    /// picks the lower stop.
     /// </summary>
     private void SnapOnSliderValue()
     {
         float sliderValue = slider.value;
 
-        float sliderValueMin = 0;
-        float sliderValueMax = sliderDefaultValues[sliderDefaultValues.Count - 1];
+        int nearestIndex = 0;
 
-        IEnumerable<float> previousVal = sliderDefaultValues.Where(x => x < sliderValue);
-        IEnumerable<float> nextVal = sliderDefaultValues.Where(x => x >= sliderValue);
+        for (int i = 1; i < sliderDefaultValues.Count; i++)
+        {
+            float distance = Mathf.Abs(sliderDefaultValues[i] - sliderValue);
+            float nearestDistance = Mathf.Abs(sliderDefaultValues[nearestIndex] - sliderValue);
 
-        if (previousVal != null && previousVal.Count() > 0)
-        {
-            sliderValueMin = previousVal.Last();
+            // Stops ascend, so asking for strictly closer leaves an exact tie with the lower one.
+            if (distance < nearestDistance)
+            {
+                nearestIndex = i;
+            }
         }
 
-        if (nextVal != null && previousVal.Count() > 0)
-        {
-            sliderValueMax = nextVal.First();
-        }
-
-        float sliderValueRemaining = sliderValue - sliderValueMin;
-
-        if ((sliderValueMax - sliderValue) < sliderValueRemaining)
-        {
-            sliderSnapValueIndex = sliderDefaultValues.IndexOf(sliderValueMax);
-            slider.value = sliderValueMax;
-        }
-        else
-        {
-            sliderSnapValueIndex = sliderDefaultValues.IndexOf(sliderValueMin);
-            slider.value = sliderValueMin;
-        }
+        sliderSnapValueIndex = nearestIndex;
+        slider.value = sliderDefaultValues[nearestIndex];
     }
 
     public float GetSnapValue()
